A picture's references record where the picture is used by screen, part, block and channel number. When one of those items is renumbered, or a part is renamed, the references that point at it go stale. Nothing on the reference can tell whether it points at a given item, so all code that wants to repair it has to repeat the field comparisons. A reference should be able to answer whether it points at a given screen, part, block or channel, and to follow that item to its new number or part name. References to other items must stay untouched, and existing use must not change.

An EntityReferenceCDC is an address: it identifies an item by screen type and number, part number and name, entity type, and block and channel numbers. The properties around ScreenNO, PartName, BlockNo and ChannelNo are plain getters and setters, so the object stores an address but knows nothing about what the address means. Every question about it has to be answered outside.

That matters because the values are copies. The picture manager fills a reference from the active screen and the part data at the moment of use, and a picture reference keeps a list of such objects. If screen 3 later becomes screen 7, a reference that says 3 goes on saying 3 until some code finds it and writes the new number. Finding it is the hard part, because several fields have to be compared together.

The comparison is easy to get wrong. A part number alone is not enough, since part 12 can probably exist on more than one screen. A screen number alone is not enough either, because the type distinguishes screens that share a number. The screen type is a string, so each caller also has to choose a comparison rule and decide what a null means. I want those decisions made once, next to the fields they concern.

I therefore give each level a question and an action. IsOnScreen, RefersToPart, RefersToBlock and RefersToChannel answer whether the reference points at an item. FollowScreen, FollowPart, FollowBlock and FollowChannel ask the matching question first and write the new value only if the answer is yes. Each action returns that answer, so a caller walking a list knows which pictures need saving.

Making the setters smarter is the other obvious route, but a setter knows only the new value and not which item has changed. It would also affect the picture manager, which assigns these properties one after another while the reference is still half filled. Leaving the properties as they are keeps that code working exactly as it does now.

The screen type is compared with StringComparison.Ordinal, because it is an identifier and should not depend on the culture of the machine. The picture manager already turns a missing active screen type into the empty string, so I treat null as empty on both sides of the comparison. The consequence is that "Base" and "base" are different types, and the comment on the field should say so.

Entity type is part of the match below the screen level because of zero. BlockNo and ChannelNo are uint, so a reference to a part that never sets them carries 0 in both. If block 0 were renumbered to 5 and only the block number were compared, every such part reference would pick up block 5. With the entity type in the condition, a part reference fails the match and keeps its 0.

The same reasoning applies to a reference whose entity type is E_INVALID_ENTITY. It names no item, so IsOnScreen returns false for it even if its screen fields happen to agree. The part and block questions go through IsOnScreen, and the channel question goes through RefersToBlock, so that rule holds at every level without being repeated.

Take a valid part reference with EScreenType "Base", ScreenNO 3, PartNO 12 and PartName "Lamp". Today, after screen 3 becomes 7, ScreenNO still reads 3 unless a caller compares the fields and assigns it. With the new methods, FollowScreen("Base", 3, 7) returns true and ScreenNO reads 7, while FollowScreen("Base", 4, 7) returns false and leaves 3 in place. A later FollowPart for that entity type on "Base" 7, from part 12 to part 15 with the name "Pump", sets PartNO to 15 and PartName to "Pump".

RefersToPart deliberately ignores PartName. A rename is one of the events to follow, and by then the stored name may already be out of date, so requiring it to agree would miss exactly the references that need repair. A pure rename passes the same number as old and new. FollowPart stores a null name as the empty string, so following a part never leaves a null there.

For blocks I match the screen as well, and for channels both the screen and the block. Whether blocks always belong to a screen in this program still has to be checked, but the rule works either way: a reference that was never given a screen is matched by passing an empty type and 0. A channel reference also carries a block number, so FollowBlock changes BlockNo for whichever entity type the caller names and leaves ChannelNo alone. A caller that renumbers a block probably needs one call for each entity type that stores the block number.

Swapping two numbers needs care. If screens 3 and 4 trade places and a caller applies 3 to 4 and then 4 to 3, a reference on 3 goes to 4 and straight back. The boolean result gives a simple way out: the caller tries the second change only when the first returned false. I mention this in the comment on FollowScreen, because the mistake is quiet. The class is serializable, so I also add no fields, only methods, and the set of stored fields remains the same.

Tests should pin down the matches that must fail as much as those that succeed: the right number on another screen type, a type that differs only in case, a part reference offered a change of block 0, and a reference with E_INVALID_ENTITY. Each of these should return false and leave every property as it was. On the positive side, a test should cover a null screen type matching an empty one, a rename with an unchanged number, a block change that preserves the channel number, and the swap of two screens using the returned value.

@@ -3,6 +3,9 @@
  * entity type, block and channel numbers, and two reserved values. The type is serializable and is
  * copied field by field through a copy constructor that Clone calls. It does not declare
  * ICloneable, so Clone cannot be reached through that interface.
+ * A reference can tell whether it points at a given screen, part, block or channel, and can follow
+ * that item to a new number. It knows nothing of the lists that hold it, so the caller offers each
+ * change to every reference.
  */
 using System;
 
@@ -14,7 +17,7 @@
         private int m_ulScreenNo;
         /// <summary>
         /// The screen type is kept as a string rather than an enum and is empty by default, so
-        /// comparisons on it are string comparisons.
+        /// comparisons on it are string comparisons. IsOnScreen compares it ordinally, so case counts.
         /// </summary>
         private string m_eScreenType;
         private int m_ulPartNO;
@@ -44,6 +47,29 @@
             set { m_ulScreenNo = value; }
         }
 
+        /// <summary>
+        /// A null screen type counts as the empty one. A reference without a valid entity type
+        /// names no item and is therefore on no screen.
+        /// </summary>
+        public bool IsOnScreen(string a_sScreenType, int a_iScreenNo)
+        {
+            return m_PartEntityType != eEntityType.E_INVALID_ENTITY
+                && m_ulScreenNo == a_iScreenNo
+                && string.Equals(m_eScreenType ?? string.Empty, a_sScreenType ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when the reference is on another screen. To swap two
+        /// screens, offer the second change only to references that returned false for the first.
+        /// </summary>
+        public bool FollowScreen(string a_sScreenType, int a_iOldScreenNo, int a_iNewScreenNo)
+        {
+            if (!IsOnScreen(a_sScreenType, a_iOldScreenNo))
+                return false;
+            m_ulScreenNo = a_iNewScreenNo;
+            return true;
+        }
+
         public ulong Resereved1
         {
             get { return m_ulResereved1; }
@@ -68,6 +94,30 @@
             get { return m_sPartName; }
             set { m_sPartName = value; }
         }
+
+        /// <summary>
+        /// The part name is not compared, because it may be out of date after a rename.
+        /// </summary>
+        public bool RefersToPart(eEntityType a_eEntityType, string a_sScreenType, int a_iScreenNo, int a_iPartNo)
+        {
+            return IsOnScreen(a_sScreenType, a_iScreenNo)
+                && m_PartEntityType == a_eEntityType
+                && m_ulPartNO == a_iPartNo;
+        }
+
+        /// <summary>
+        /// Takes over the new number and name of the part. For a rename alone, both numbers are the
+        /// same. Returns false and changes nothing when the reference points at another item.
+        /// </summary>
+        public bool FollowPart(eEntityType a_eEntityType, string a_sScreenType, int a_iScreenNo,
+            int a_iOldPartNo, int a_iNewPartNo, string a_sNewPartName)
+        {
+            if (!RefersToPart(a_eEntityType, a_sScreenType, a_iScreenNo, a_iOldPartNo))
+                return false;
+            m_ulPartNO = a_iNewPartNo;
+            m_sPartName = a_sNewPartName ?? string.Empty;
+            return true;
+        }
         #endregion
 
         #region Block Properties
@@ -76,6 +126,28 @@
             get { return m_uiBlockNo; }
             set { m_uiBlockNo = value; }
         }
+
+        /// <summary>
+        /// The entity type is compared too, because references to other items carry block number 0.
+        /// </summary>
+        public bool RefersToBlock(eEntityType a_eEntityType, string a_sScreenType, int a_iScreenNo, uint a_uiBlockNo)
+        {
+            return IsOnScreen(a_sScreenType, a_iScreenNo)
+                && m_PartEntityType == a_eEntityType
+                && m_uiBlockNo == a_uiBlockNo;
+        }
+
+        /// <summary>
+        /// Changes the block number only; the channel number is kept.
+        /// </summary>
+        public bool FollowBlock(eEntityType a_eEntityType, string a_sScreenType, int a_iScreenNo,
+            uint a_uiOldBlockNo, uint a_uiNewBlockNo)
+        {
+            if (!RefersToBlock(a_eEntityType, a_sScreenType, a_iScreenNo, a_uiOldBlockNo))
+                return false;
+            m_uiBlockNo = a_uiNewBlockNo;
+            return true;
+        }
         #endregion
 
         #region Channel Properties
@@ -83,6 +155,22 @@
         {
             get { return m_uiChannelNo; }
             set { m_uiChannelNo = value; }
+        }
+
+        public bool RefersToChannel(eEntityType a_eEntityType, string a_sScreenType, int a_iScreenNo,
+            uint a_uiBlockNo, uint a_uiChannelNo)
+        {
+            return RefersToBlock(a_eEntityType, a_sScreenType, a_iScreenNo, a_uiBlockNo)
+                && m_uiChannelNo == a_uiChannelNo;
+        }
+
+        public bool FollowChannel(eEntityType a_eEntityType, string a_sScreenType, int a_iScreenNo,
+            uint a_uiBlockNo, uint a_uiOldChannelNo, uint a_uiNewChannelNo)
+        {
+            if (!RefersToChannel(a_eEntityType, a_sScreenType, a_iScreenNo, a_uiBlockNo, a_uiOldChannelNo))
+                return false;
+            m_uiChannelNo = a_uiNewChannelNo;
+            return true;
         }
         #endregion
 
